When a user starts a price replace from another site's column, the dialog title names only that column's site, although the new prices go into the selected site. The title should also name the receiving site, so nobody misreads which site's prices will change.

ReplacePriceValue takes the caption of the column it is started from and puts it straight into the UiLabel_ReplacePriceValue title. Its summary says the result always goes into the selected site's overlays, with another site's shown value serving only as the base. On the selected site's own column the title is therefore right. On any other column it names the source of the numbers and says nothing about where they end up.

Suppose site 9, "S9 - South", is selected and the user starts a replace on the column of site 7, "S7 - North". At present the title parameter is "S7 - North", which reads as if North's prices are about to change. With the new lines it becomes "S7 - North => S9 - South". Started on South's own column, it is "S9 - South" both before and after, because source and target are the same site there and repeating the name would only add noise.

I could show just the target, but then the user loses sight of which prices act as the base, and that matters for relative replace options. Changing the caption the grid passes in is also wrong, because that same text is the band caption. So the title is composed inside ReplacePriceValue. The target's text should match its band header exactly, so the existing rule, General for -1 and code plus description otherwise, moves into GetSiteCaption, which both places use. It takes a row and a site id, because the row's overlays already carry the site. The arrow is plain text and needs no new translation token.

The first selected row is enough to look up the target, since the empty selection check has already returned by then and the site is the same for every row. The replace itself is untouched, and band captions keep their wording. A test should pin the title for a replace on the selected site's column and on another site's column, plus the band captions for -1 and for an ordinary site.

@@ -472,10 +472,8 @@
                 // 12 and site 7 give "12_7". The site id -1 uses the General token instead.
                 var persistUserSettingsId = siteId == -1 ? (string)BestmixToken.Field_General : $"{Entity.Id}_{siteIdEscaped}";
                 
-                var siteOverlay = firstRow.OverlaysBySiteId[siteIdEscaped];
-                // The site id -1 becomes the General band. Other sites are captioned "code -
-                // description" from the first row's overlay.
-                var siteBandCaption = siteId == -1 ? BestmixToken.Field_General.TokenTranslatedValue : $"{siteOverlay.Site.Code} - {siteOverlay.Site.DescriptionOrNoDescription}";
+                // The first row's overlay supplies the site's code and description.
+                var siteBandCaption = GetSiteCaption(firstRow, siteIdEscaped);
                 var band = new NorrorelGridBand(NorrorelTranslateToken.FromText(siteBandCaption)).WithHasDynamicUserSetting(persistUserSettingsId);
                 dataGridContext.GridBands.Add(band);
 
@@ -557,6 +555,18 @@
     }
     
     /// <summary>
+    /// The site id -1 is captioned General. Other sites are captioned "code - description" from
+    /// the given row's overlay.
+    /// </summary>
+    private static string GetSiteCaption(SitePriceOverlayIngredientRow row, int siteId)
+    {
+        if (siteId == -1) return BestmixToken.Field_General.TokenTranslatedValue;
+
+        var site = row.OverlaysBySiteId[siteId].Site;
+        return $"{site.Code} - {site.DescriptionOrNoDescription}";
+    }
+
+    /// <summary>
     /// Opens a numeric replace dialog for a site column. The result is always written into the
     /// selected site's overlays. On the selected site's own column, each overlay replaces its own
     /// value. On another site's column, that site's shown value is the base. After each row,
@@ -567,8 +577,13 @@
         // An empty or null selection returns without showing the dialog.
         if (rows == null || rows.Count == 0) return;
 
+        // On another site's column, the title names both the source and the receiving site.
+        var titleCaption = siteId == SelectedSite!.Id
+            ? caption
+            : $"{caption} => {GetSiteCaption(rows.Cast<SitePriceOverlayIngredientRow>().First(), SelectedSite!.Id)}";
+
         var dialog = new ReplaceNumericalDialogViewModel(
-            BestmixToken.UiLabel_ReplacePriceValue.WithParams(caption),
+            BestmixToken.UiLabel_ReplacePriceValue.WithParams(titleCaption),
             ReplaceInputType.NumericWithDouble,
             async inputFields =>
             {
